Floating text starts losing opacity from its very first frame, so short messages are already half transparent midway through their one second. Let whoever sets up the text prefab keep it fully opaque for a chosen time before it fades. Total duration and the present default look must not change.

In Update the alpha handed to SetColor is life / LIFE_TIME, so opacity is tied directly to the time left and drops as soon as life does. The class summary gives that life as a second. With 0.75 left the text is at alpha 0.75, and with 0.5 left it is half transparent. Messages such as "Near Miss!" and "100 Gold!" appear in the middle of play and are read at a glance, so fading from the start spends much of their time on a weakened image.

I want a hold before the fade, set as a public field beside poolSize, since that is how this component already takes its settings. Another parameter on the creation call would make each caller repeat a choice that belongs to the look of the text. Lengthening LIFE_TIME would keep text on screen longer and still fade it from the first frame. The pooled objects are probably clones of the object in the prefab field, so the value has to be set on that prefab and not on the object that has init ticked; the comment on the field should say so.

The fade then takes whatever remains after the hold. With holdTime at 0.5, a life of 0.75 gives alpha 1 where today it gives 0.75, and a life of 0.25 gives 0.5 where today it gives 0.25. With the default of zero the fade time equals LIFE_TIME, so those two inputs still give 0.75 and 0.25. The check that deactivates the text at life <= 0f is untouched, so the duration holds.

An inspector value can be out of range, so I clamp it between zero and LIFE_TIME. At the upper end the fade time is zero, and since life is positive by then, the comparison returns 1 before any division: the text stays opaque and then vanishes. A test should pin down the zero default, a point on each side of the hold's end, and a hold at or above the full life. The class summary says the text fades over a second, which stops being true with a hold, so its wording has to change too.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pooled text that rises at the given speed and fades out over a second, then returns to the pool.
+/// Pooled text that rises at the given speed for a second, fades out by the end of it, then returns to the pool.
 /// </summary>
 public class FloatingText : MonoBehaviour
 {
@@ -11,6 +11,11 @@
 	public bool init = false;
 	public Object prefab;
 	public int poolSize = 1;
+	/// <summary>
+	/// Seconds the text stays opaque before it fades over the rest of its life; zero fades from the start.
+	/// Set it on the text prefab, not on the init object.
+	/// </summary>
+	public float holdTime = 0f;
 
 	private static Object runtimePrefab;
 	private static List<GameObject> activeList = new List<GameObject>();
@@ -102,6 +107,17 @@
 			return;
 		}
 		transform.position += Vector3.up * speed * Time.deltaTime;
-		textSprite.SetColor(new Color(1f, 1f, 1f, life / LIFE_TIME));
+		textSprite.SetColor(new Color(1f, 1f, 1f, GetAlpha()));
+	}
+
+	/// <summary>
+	/// Opacity for the life left: full during the hold, then falling evenly towards zero.
+	/// </summary>
+	private float GetAlpha()
+	{
+		float fadeTime = LIFE_TIME - Mathf.Clamp(holdTime, 0f, LIFE_TIME);
+		if (life >= fadeTime)
+			return 1f;
+		return life / fadeTime;
 	}
 }
